When two rows of the default profile variable table share the same variable, the later one silently overwrites the earlier, so an output variable loses its description without any sign. Building the table should fail instead, with a message identifying the variable and the repeated row.

AddVariableToProfileMapping stores each entry with map[variable] = new ResultVariableInfo(...). The indexer setter overwrites, and the summary says so openly: the last row for a key wins. In a hand-written table that is the wrong way to treat a repeated key, because it almost certainly means a row was copied and its first argument left alone. The first description disappears, and the mistake only shows later as a wrong label or full name.

Take two calls with the variable "GOR", the first with full name "GOR" and the second with "InverseGOR" and unit "bbl/scf". At present the map ends with one entry carrying "InverseGOR", and nothing complains. With the check, the second call throws an ArgumentException saying that profile variable 'GOR' is mapped more than once and giving the full name 'InverseGOR', the unit 'bbl/scf' and the group of the repeated row. Two calls with "GOR" and "WCT" still give two entries, exactly as now.

Switching to map.Add would be shorter, but its exception speaks of a duplicate key in general terms and cannot say which row is at fault. Full name, unit and group are already parameters here, so an explicit ContainsKey test can put them in the message. I keep ArgumentException, the type Add would raise, and name variable as the offending parameter. The test comes before the assignment, so the earlier entry stays untouched. A null variable still ends in an ArgumentNullException, now from ContainsKey rather than from the indexer. ArgumentException needs the System namespace, and the summary has to stop promising replacement.

The stricter rule depends on every existing row having its own key. The variable names probably hold distinct strings, but that still has to be checked, since two equal values would now stop the table from being built. A test should build the default table once without an exception, then add the same variable twice to a fresh dictionary and pin the exception type, the variable and full name in the message, and the survival of the first entry.

@@ -4,8 +4,10 @@
  * defaultProfileVarMap is already set, and otherwise fills a fresh dictionary through repeated
  * AddVariableToProfileMapping calls before assigning it to that field. AddVariableToProfileMapping
  * turns one row of arguments into a ResultVariableInfo typed as double, with its group stored as
- * the equipment type name. Every row here uses the Pipeline group.
+ * the equipment type name, and rejects a variable that is already mapped. Every row here uses the
+ * Pipeline group.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -114,12 +116,21 @@
 
         /// <summary>
         /// Creates one entry and stores it under variable, which is also passed as the entry's
-        /// first two constructor arguments; because the indexer is used, a second call with the
-        /// same variable replaces the earlier entry instead of throwing, so the last row for a key
-        /// wins.
+        /// first two constructor arguments. A variable may be mapped only once: a second call with
+        /// the same variable throws and leaves the earlier entry in place.
         /// </summary>
+        /// <exception cref="ArgumentException">The map already holds an entry for variable.</exception>
         private static void AddVariableToProfileMapping(string variable, string unit, string group, string description, string shortDescription, string fullName, bool isAvailable, IDictionary<string, ResultVariableInfo> map)
         {
+            // A repeated key is a slip in the table, so the message carries enough of the second
+            // row to find it.
+            if (map.ContainsKey(variable))
+            {
+                throw new ArgumentException(
+                    $"Profile variable '{variable}' is mapped more than once; the repeated row has full name '{fullName}', unit '{unit}' and group '{group}'.",
+                    nameof(variable));
+            }
+
             // The fifth constructor argument is string.Empty, the data type is set to double for
             // every profile variable, and group becomes EquipmentTypeName through the object
             // initializer after construction.
